The career part of the profile panel can show numbers that do not belong to the player on screen. For a player with no rounds, none of the career labels are written, and an identity missing from the win list keeps whatever text its label already had. We want every career number to be right for the shown player: zeros and "0%" where there is nothing to count, and blank labels for another player until their details arrive. Handling of the nine identities should also stop being spelled out separately at every step. Existing callers must keep working unchanged.

The per-identity win counts take up far more of this class than they deserve. There are nine Transform fields, nine transform.Find calls that differ only in one word, and a chain of nine comparisons that picks the label for each entry of info.career.identityWin. All three lists must agree with each other, and nothing ties them together. An identity present in the first two but forgotten in the chain simply never gets its number.

The repetition is awkward, but the behaviour is the stronger reason to touch this. AmendInfo leaves early when info.career.ronda is 0, and its own comment says this happens before the career labels are touched. So for a player without rounds the panel writes nothing in that block. What the user sees is whatever text the labels already hold: the prefab's text, or numbers from an earlier fill of the same panel.

The second hole is inside the loop. It walks the entries that arrive and writes a label for each recognised key. An identity with no entry is never visited, so its label is not written either. Whether the backend always sends all nine keys still has to be checked, but a list that holds only identities with at least one win is quite plausible, and the view should not depend on it.

The third case is the wait for another player. FriendInfo sets the layout and the ID, and its comment says the remaining fields wait for the details answer. Until that answer comes, the career labels show their old text under the new ID. The panel is opened for other people from the friend list, the friend applications and the ranking, so this is an ordinary path and not a corner case.

A concrete example: take a panel whose civilian label reads "5" and whose guard label reads "3", and fill it with a player who has 4 rounds and a single entry, Civilian with value 2. Under the present lines the civilian label becomes "2" and the guard label stays at "3", which is wrong for this player. With the new lines both are first set to "0", then the civilian label becomes "2", and guard correctly reads "0".

Now fill the same panel with a player whose ronda is 0. Today the method returns at once, so the labels still say "5" and "3", and the totals and the rate also keep their old text. Afterwards every identity label reads "0", the victory and defeat labels read "0" and the rate reads "0%". The early return stays, because its comment rightly notes that it protects the win-rate division further down.

To reset all identity labels I need to walk them, and nine separate fields cannot be walked. That is what settles the design. I keep the labels in a dictionary keyed by the identity number, the same (int)Identity value that the comparisons use now. The loop then becomes a TryGetValue lookup, and the reset becomes a foreach over the values. The three parallel lists collapse into one registration per identity in Awake.

The smaller fix would be to add twelve SetText calls ahead of the early return and leave the rest alone. That would cure the symptom, but it would add a fourth list of identities to keep in step, and the waiting state would need a fifth or a shared helper anyway. Since the present shape is what makes it easy to miss a label, I prefer to change the shape.

The nine paths follow one pattern without exception: a Comp_ child and a Lbl_ child, both carrying the same lower-case job name followed by VictoryNums. A small helper can build the path from that name with string.Format, so the resolved children are exactly the ones resolved today. The drawback is that the full path can no longer be found by a text search, so the comment on the helper spells out the pattern.

For the waiting state I choose blank labels over zeros. A zero is a statement about the player, and before the answer arrives we do not know it to be true. If the answer is slow or never comes, an empty label is honest where "0%" would be misleading. The reset helper therefore takes the count text and the rate text as arguments: "0" and "0%" when real data is being shown, string.Empty twice from FriendInfo.

The semantics of the loop should otherwise hold. A key without a label still adds its value to victoryNums, because the addition sits after the lookup and outside its condition. If a key were to appear twice, the later entry still wins on the label and both count towards the total, as now. The career block moves into its own method, which AmendInfo calls last, after the rank icon is drawn, so the order of work is the same.

One consequence deserves care. Today a job label missing from the prefab causes trouble only when an entry for that identity arrives. Once every label is reset on every fill, a missing child probably fails straight away, and for another player it would do so inside FriendInfo. I accept that, since a broken prefab is better noticed early, but all nine children should be confirmed in the prefab before this goes in. I say so in the comment beside the dictionary.

Two existing comments would become false. The one on AmendInfo claims that any field left empty or zero keeps its previous text, which remains true for province and birthday but no longer for the career block. The one on FriendInfo says that only the layout and the ID are set there. Both need new wording. Callers see no change in how they open the panel, as ShowUI and its arguments are not involved.

A test should fill one panel twice and look at label texts. First a player with several identities, then one with a single entry, expecting "0" for the rest; then one with zero rounds, expecting "0" in every count and "0%" as the rate. A third check opens another player and expects blank career labels before the answer and proper numbers after it. A last one passes a key with no label and confirms that it still counts towards the total.

@@ -9,6 +9,7 @@
  * path, so these fields are only valid after Awake has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -52,15 +53,11 @@
 	Transform Btn_deleteFriend;
 	Transform Comp_equipsVipBox;
 	Transform Comp_equipsBox;
-	Transform Lbl_civilianVictoryNums;
-	Transform Lbl_werewolfVictoryNums;
-	Transform Lbl_guardVictoryNums;
-	Transform Lbl_sorceressVictoryNums;
-	Transform Lbl_seerVictoryNums;
-	Transform Lbl_hunterVictoryNums;
-	Transform Lbl_idiotVictoryNums;
-	Transform Lbl_thiefVictoryNums;
-	Transform Lbl_hybridVictoryNums;
+	/// <summary>
+	/// Win count label of each identity, keyed by the Identity value. Awake registers them all, and
+	/// every reset of the career block writes them all, so each one must exist in the prefab.
+	/// </summary>
+	readonly Dictionary<int, Transform> identityVictoryLabels = new Dictionary<int, Transform>();
 	Transform Btn_historyRecord;
 	Transform Btn_Recordclear;
 	Transform Btn_historyRecord1;
@@ -140,15 +137,16 @@
 		Comp_equipsVipBox = transform.Find("Img_content/Comp_top/Comp_equipsVipBox");
 		Comp_equipsBox = transform.Find("Img_content/Comp_top/Comp_equipsVipBox/Comp_equipsBox");
 
-		Lbl_civilianVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_civilianVictoryNums/Lbl_civilianVictoryNums");
-		Lbl_werewolfVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_werewolfVictoryNums/Lbl_werewolfVictoryNums");
-		Lbl_guardVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_guardVictoryNums/Lbl_guardVictoryNums");
-		Lbl_sorceressVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_sorceressVictoryNums/Lbl_sorceressVictoryNums");
-		Lbl_seerVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_seerVictoryNums/Lbl_seerVictoryNums");
-		Lbl_hunterVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_hunterVictoryNums/Lbl_hunterVictoryNums");
-		Lbl_idiotVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_idiotVictoryNums/Lbl_idiotVictoryNums");
-		Lbl_thiefVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_thiefVictoryNums/Lbl_thiefVictoryNums");
-		Lbl_hybridVictoryNums = transform.Find("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_hybridVictoryNums/Lbl_hybridVictoryNums");
+		// An identity gets its win count shown by being registered here; nothing else lists them.
+		AddVictoryLabel(Identity.Civilian, "civilian");
+		AddVictoryLabel(Identity.Werewolf, "werewolf");
+		AddVictoryLabel(Identity.Guard, "guard");
+		AddVictoryLabel(Identity.Sorceress, "sorceress");
+		AddVictoryLabel(Identity.Seer, "seer");
+		AddVictoryLabel(Identity.Hunter, "hunter");
+		AddVictoryLabel(Identity.Idiot, "idiot");
+		AddVictoryLabel(Identity.Thief, "thief");
+		AddVictoryLabel(Identity.Hybrid, "hybrid");
 
 		Btn_historyRecord = transform.Find("Img_content/Comp_botton/Content/Btn_historyRecord");
 		Btn_Recordclear = transform.Find("Img_content/Comp_botton/Content/Btn_Recordclear");
@@ -391,7 +389,8 @@
 	#region 设置玩家信息
 	/// <summary>
 	/// Shared by the self path, which converts the local player to RemotePlayerInfo, and by the
-	/// details answer. A field left empty or zero keeps the label's previous text.
+	/// details answer. An empty province or a zero birthday keeps the label's previous text, while
+	/// the career block is always rewritten in full.
 	/// </summary>
 	void AmendInfo(protocol.v2.RemotePlayerInfo info)
 	{
@@ -425,53 +424,57 @@
 		// Img_duanwei.
 		SystemSettingConfig.RankSeasonConfig.RankDanInfo rank = config.GetCurrentRankDanInfo(info.rankScore);
 		GameData.Instance.GradingShow(SortOrder, rank.iconMax, Img_duanwei);
+		ShowCareer(info);
+	}
+
+	/// <summary>
+	/// Registers the win count label of one identity. The prefab names both levels after the job,
+	/// e.g. "seer" resolves to Comp_seerVictoryNums/Lbl_seerVictoryNums.
+	/// </summary>
+	void AddVictoryLabel(Identity identity, string jobName)
+	{
+		string path = string.Format("Img_content/Comp_botton/Content/Comp_jobVictoryNums/Comp_{0}VictoryNums/Lbl_{0}VictoryNums", jobName);
+		identityVictoryLabels[(int)identity] = transform.Find(path);
+	}
+
+	/// <summary>
+	/// Writes the same text to every count of the career block, and the given text to the win rate.
+	/// </summary>
+	void ResetCareer(string nums, string rate)
+	{
+		foreach (Transform label in identityVictoryLabels.Values)
+		{
+			label.SetText(nums);
+		}
+		Lbl_victoryNums.SetText(nums);
+		Lbl_defeatNums.SetText(nums);
+		Lbl_winRate.SetText(rate);
+	}
+
+	/// <summary>
+	/// Fills the career block: wins per identity, total wins, defeats and win rate.
+	/// </summary>
+	void ShowCareer(protocol.v2.RemotePlayerInfo info)
+	{
+		// Everything starts from zero, so an identity without an entry does not keep the text of
+		// an earlier fill.
+		ResetCareer("0", "0%");
+		// With zero rounds the zeros above are the result; returning here also keeps the win-rate
+		// division below from dividing by zero.
+		if (info.career.ronda == 0)//空值
+		{
+			return;
+		}
+
 		int victoryNums = 0;
-		// With zero rounds the method returns before the career labels are touched, which also
-		// keeps the win-rate division below from dividing by zero.
-		if (info.career.ronda==0 )//空值
-		{
-			return;
-		}
-
-		// Each entry pairs an Identity value (key) with a win count (value). A key that matches no
-		// branch still adds to the total.
+		// Each entry pairs an Identity value (key) with a win count (value). A key that has no
+		// label still adds to the total.
 		for (int i = 0; i < info.career.identityWin.Count; i++)
 		{
-			if (info.career.identityWin[i].key == (int)Identity.Civilian)
+			Transform label;
+			if (identityVictoryLabels.TryGetValue((int)info.career.identityWin[i].key, out label))
 			{
-				Lbl_civilianVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Guard)
-			{
-				Lbl_guardVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Hunter)
-			{
-				Lbl_hunterVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Hybrid)
-			{
-				Lbl_hybridVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Idiot)
-			{
-				Lbl_idiotVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Seer)
-			{
-				Lbl_seerVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Sorceress)
-			{
-				Lbl_sorceressVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Thief)
-			{
-				Lbl_thiefVictoryNums.SetText(info.career.identityWin[i].value.ToString());
-			}
-			else if (info.career.identityWin[i].key == (int)Identity.Werewolf)
-			{
-				Lbl_werewolfVictoryNums.SetText(info.career.identityWin[i].value.ToString());
+				label.SetText(info.career.identityWin[i].value.ToString());
 			}
 
 			victoryNums += info.career.identityWin[i].value;
@@ -525,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Only the layout and the ID are set here; the remaining fields wait for the details answer
-	/// that SetData requests.
+	/// Only the layout and the ID are set here, and the career block is blanked; the remaining
+	/// fields wait for the details answer that SetData requests.
 	/// </summary>
 	void FriendInfo(int _uid)
 	{
@@ -538,6 +541,9 @@
 		Comp_getGoldLimit.SetActive(false);
 		Btn_historyRecord.SetActive(false);
 		Lbl_uid.SetText("ID:" + _uid);
+		// Blank rather than zero: nothing is known about this player's career until the answer
+		// arrives.
+		ResetCareer(string.Empty, string.Empty);
 	}
 	#endregion
 
